Category paths containing a colon inside a category name are parsed into the wrong tree. The constructor splits the path at the first colon it finds, so a name like "Cameras: Digital" starts a bogus extra level. That level repeats the parent's ID and carries only part of the name, and ChildCategory and LeafCategory then point at the wrong nodes. A colon should start a new level only after a level's numeric marker. Colons elsewhere should stay part of the name. Well-formed paths and the FormatException for strings with no ID must behave as they do now.

The string constructor of _Category builds the whole chain by recursion. For the string it is given, it takes the first <digits> marker as CategoryID. It takes the text before the first "<" followed by a digit as CategoryName. Then it takes everything after the first colon, skipping one optional whitespace character, as the child string and calls itself on that remainder. The try/catch around the child match never does anything useful, because Regex.Match does not throw when nothing matches; the empty group value is what ends the recursion.

The flaw is in the colon rule. "First colon anywhere" only works when no category name contains a colon. Take "Cameras: Digital<67>:Batteries<3976>". The top node gets ID 67 and the name "Cameras: Digital", which is correct. But the child string becomes "Digital<67>:Batteries<3976>", so the child also gets ID 67, with the name "Digital". A grandchild "Batteries<3976>" follows. ChildCategory.CategoryID is 67 instead of 3976, and there is a phantom level in between. The same happens further down: "A<1>:B: C<2>" gives A/1, then "B: C"/2, then C/2, where the intended leaf is a single node "B: C" with ID 2.

The cause is that the split point ignores the markers, even though the markers are the only reliable structure in these strings. A level in a SelveRia path is always "name<id>". So the colon that ends a level is one that comes after that level's marker. A colon that comes before any marker in the current level can only belong to the name.

I want the rule stated as: a colon is a level boundary only when a <digits> marker stands between it and the previous colon, or the start of the string. In .NET this fits in one pattern, because its lookbehind allows variable length: (?<=<\d+>[^:]*):\s? . The [^:]* inside the lookbehind stops the search at the previous colon, so an earlier level's marker cannot license a colon inside the next level's name. The trailing \s? keeps the present habit of dropping one space after the separator. I also allow text between the marker and the colon, because the present code already splits "A<1>x:B<2>" into A and B and I do not want to lose that.

With the boundary defined, I split the whole path once with Regex.Split and walk the segments in a loop instead of recursing. Recursing on the remainder would work too, but every call would have to find the same boundary again from scratch. A flat loop also makes it plain that the first segment fills this node and each later segment becomes the ChildCategory of the one before. The per-level parsing moves into a private ParseSegment method. It keeps the two existing regexes unchanged: the first <digits> for the ID, and the text before the first "<digit" for the name. It also keeps int.Parse on the group value. That way a segment with no marker still throws FormatException exactly as today, so new _Category("No id here") keeps failing the same way. Keeping those regexes also means that for any segment that is not the last, the ID and name come out as before. Such a segment ends with its own marker, and the first marker and the first "<digit" in the old remainder lay inside it.

For the well-formed example "PSInternet Digital Cameras<67>:Replacement Digital Camera Batteries<3976>", the split gives "PSInternet Digital Cameras<67>" and "Replacement Digital Camera Batteries<3976>". The colon has <67> directly before it and nothing follows it to drop. The result is ID 67 named "PSInternet Digital Cameras", whose child has ID 3976, the same as now. A three-level path ending in "Li-Ion<4001>" still yields 4001 and "Li-Ion" as LeafCategory. Nodes built this way have no child below the last one, so LeafCategory of the leaf is still the leaf itself. For "Cameras: Digital<67>:Batteries<3976>", the first colon has no marker before it and is not a boundary. The result is two nodes: 67 "Cameras: Digital" and 3976 "Batteries".

Some edge cases. An empty input still gives one segment, "", and ParseSegment throws FormatException through int.Parse, as today. A null input still throws ArgumentNullException, now from Regex.Split instead of Regex.Match. A last segment without a marker, as in "A<1>:B", throws FormatException just as the old recursive call on "B" did. A path ending with the separator behaves differently. "A<1>:" ended at A before and still does, because Split yields an empty last segment and I stop there. "A<1>: " used to recurse on " " and throw. Now the optional space is consumed by the separator, the last segment is empty, and A is the leaf. I consider that an improvement and it is the only place where an exception goes away. With two trailing spaces, the remaining " " still reaches int.Parse and throws as before.

Can an empty segment appear anywhere but the end? Splitting at a boundary requires a marker since the previous colon. A segment directly between two boundaries would have to contain that marker, so it cannot be empty. That lets me use a plain break on the first empty segment, and the comment can say that it only happens at the end.

Some comments now need fixing. The class summary says how the path is split and should mention that colons inside names stay in the name. The constructor's doc comment gets a sentence with the colon-in-name example. The inline comments that talked about "everything after the first colon" and the recursive call are wrong after this change, so they are replaced along with the code. The separator gets its own comment explaining the lookbehind, since that regex is the heart of the change. I keep the field private and static readonly, so nothing public changes. CategoryID, CategoryName, ChildCategory, LeafCategory and both constructors keep their signatures. The property array on the reference side and the list on Product hold the same type as before.

The tests should pin down both sides. The existing three-level case must keep its IDs and names, and LeafCategory of the leaf must be the same instance. A new case should parse "Cameras: Digital<67>:Batteries<3976>". It should check that ChildCategory.CategoryID is 3976 and that the child has no child of its own. Another should check that "A<1>:B: C<2>" gives a leaf named "B: C" with ID 2. The FormatException for "No id here" must stay. A trailing ": " should be pinned as ending at the previous level, so that the new behaviour is deliberate and does not drift back.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A category node. A SelveRia path string is split into a chain of ChildCategory links, from
-    /// the top-level category down to the leaf.
+    /// the top-level category down to the leaf. A level ends at a colon that follows its numeric
+    /// ID marker; a colon inside a category name stays part of that name.
     /// </summary>
     public class _Category
     {
@@ -61,6 +62,12 @@
             }
         }
         
+        // Splits a SelveRia path into one segment per level. A colon is a level boundary only when
+        // an <id> marker stands between it and the previous colon (or the start of the string),
+        // so "Cameras: Digital<67>:Batteries<3976>" splits only at the colon after <67>. One
+        // optional space after the boundary colon is dropped.
+        private static readonly Regex levelSeparator = new Regex(@"(?<=<\d+>[^:]*):\s?");
+
         public _Category()
         {
             this.categoryID = 0;
@@ -72,39 +79,54 @@
         /// Constructor for building Category types from SelveRia's category strings
         /// i.e. PSInternet Digital Cameras<67>:Replacement Digital Camera Batteries<3976>
         /// </summary>
+        /// A colon inside a category name, i.e. Cameras: Digital<67>:Batteries<3976>, stays part of
+        /// the name instead of starting a new level.
+        /// </summary>
         /// <param name="categoryString"></param>
         public _Category(string categoryString)
         {
-            // Takes the first <digits> in the string. For "PSInternet Digital
-            // Cameras<67>:Replacement Digital Camera Batteries<3976>" this gives 67. A string with
-            // no <digits> makes int.Parse throw FormatException.
-            this.categoryID = int.Parse(Regex.Match(categoryString, @"<(?<result>\d+?)>", RegexOptions.IgnoreCase).Groups["result"].Value.ToString());
+            // One segment per level. For "PSInternet Digital Cameras<67>:Replacement Digital Camera
+            // Batteries<3976>" this gives "PSInternet Digital Cameras<67>" and "Replacement Digital
+            // Camera Batteries<3976>". A path ending in a separator yields an empty last segment.
+            string[] segments = levelSeparator.Split(categoryString);
 
-            // Text before the first "<" followed by a digit. For the example above this is
-            // "PSInternet Digital Cameras".
-            this.categoryName = Regex.Match(categoryString, @"(?<result>.+?)<\d", RegexOptions.IgnoreCase).Groups["result"].Value.ToString();
+            // The first segment describes this node. A string with no <digits> makes int.Parse
+            // throw FormatException.
+            this.ParseSegment(segments[0]);
 
-            string childCategoryString = string.Empty;
+            // Each further segment becomes the child of the one before it, so the last one parsed
+            // is the leaf. An empty segment can only be the last one and ends the chain.
+            _Category parentCategory = this;
 
-            try
+            for (int i = 1; i < segments.Length; i++)
             {
-                // Everything after the first colon, with one optional space skipped. Deeper levels
-                // stay in this remainder and are split by the recursive call. Example child:
-                // "Replacement Digital Camera Batteries<3976>".
-                childCategoryString = Regex.Match(categoryString, @":\s?(?<result>.+)$").Groups["result"].Value.ToString();
+                if (segments[i] == string.Empty)
+                {
+                    break;
+                }
+
+                _Category nextCategory = new _Category();
+                nextCategory.ParseSegment(segments[i]);
+
+                parentCategory.childCategory = nextCategory;
+                parentCategory = nextCategory;
             }
-            catch
-            {
-                // Regex failed because only one category was passed in the match
-                childCategoryString = string.Empty;
-            }
+        }
 
-            // With no colon the match yields an empty group. That ends the recursion, leaving this
-            // node as the leaf.
-            if (childCategoryString != string.Empty)
-            {
-                this.childCategory = new _Category(childCategoryString);
-            }
+        /// <summary>
+        /// Fills in the ID and name of this node from a single level of a SelveRia path,
+        /// i.e. Replacement Digital Camera Batteries<3976>
+        /// </summary>
+        /// <param name="segmentString"></param>
+        private void ParseSegment(string segmentString)
+        {
+            // Takes the first <digits> in the segment. For "PSInternet Digital Cameras<67>" this
+            // gives 67. A segment with no <digits> makes int.Parse throw FormatException.
+            this.categoryID = int.Parse(Regex.Match(segmentString, @"<(?<result>\d+?)>", RegexOptions.IgnoreCase).Groups["result"].Value.ToString());
+
+            // Text before the first "<" followed by a digit, colons included. For
+            // "Cameras: Digital<67>" this is "Cameras: Digital".
+            this.categoryName = Regex.Match(segmentString, @"(?<result>.+?)<\d", RegexOptions.IgnoreCase).Groups["result"].Value.ToString();
         }
     }
 }
